Changing a profession property through a component object invalidates the affected instances, but removing an override through one does not. After `RemoveDefineProperty` or `RemoveInstanceProperty`, the effective value can fall back to something else while model instances keep their old analysis results and table instances keep their old status. Removing a stored override should invalidate the same instances that a change would, and removing one that was never stored should invalidate nothing. Neither removal should raise an event. Map creation and invalidation are also repeated across the property-writing methods and should each be handled in one place. The Guid overloads must stay silent.

The methods that write properties do two chores besides storing the value: they make sure the component has a map, and, when called with a component object and a profession property, they invalidate whatever was calculated from the old value. Both chores are spelled out inside each method. `ModifyDefineProperty` with a `ComponentDefine` carries the long form, with one loop that clears `AnalysisStatus.Results` on model instances and another that sets `ComponentStatus.Modified` on table instances. `ModifyInstanceProperty` with a `ComponentInstance` carries a short form of the same thing for a single instance.

The two removal methods have neither form. `RemoveDefineProperty` looks up the map, returns if there is none, and otherwise calls `RemoveProfessionProperty` and stops. `RemoveInstanceProperty` does the same with the instance map. Yet their own summaries say that the value then falls back, to the adapter in one case and to the definition map or the adapter in the other. So a removal can change the effective value just as a modification can, and nothing derived from the old value is told about it.

Take a `ModelDefine` with a stored override whose text is "250", and two model instances that already hold analysis results. Calling `ModifyDefineProperty` with a property whose text is "300" clears the results of both. Calling `RemoveDefineProperty` for the same code today drops the "250" and leaves both result sets in place, although they were worked out with 250 and the next read may give something different. With the new behaviour the removal finds that an override was stored, removes it, and clears the results of both instances.

The table side shows the same gap. A `TableInstance` with its own override becomes `Modified` when that override is changed, but keeps whatever status it had when the override is removed through `RemoveInstanceProperty`. Afterwards, removing a stored override sets that one instance to `Modified`, and its siblings are left alone, because only that instance's own value is affected.

I want invalidation to follow a real removal, not every call. If the component has no map, the methods keep returning early. If there is a map but it holds nothing for the code, the effective value cannot have changed, and throwing away analysis results would cost a recalculation for no reason. So I read the stored entry with `GetProfessionProperty` before removing it, and invalidate only if that entry was not null. The check has to come first, since after the removal there is nothing left to tell the two cases apart.

I considered comparing the effective value before and after the removal through `GetProperty`, and invalidating only when the two differ. That would save a recalculation when the fallback happens to equal the override. It would also resolve the property twice per removal and need a trustworthy notion of equality for properties. The modify methods make no such comparison either: they invalidate even when the new value equals the old one. Matching them is the simpler and more predictable rule.

The other shortcut would be to paste the existing loops into the two removal methods. That would leave four copies of the consequence, free to drift apart. Instead I give the consequence a single home. One private method invalidates a single instance, choosing between clearing results and setting the status by whether it is a `ModelInstance`. Another fetches the instances of a definition from the matching component manager and passes each one to the first. The modify and remove methods then just call these.

Merging the two loops into one needs a common element type, and `ComponentInstance` serves, because `ModifyInstanceProperty` already sets `ComponentStatus` on a variable of that type. The result of `GetComponentInstances` is enumerated as today, and the null check on it is kept, as is the null-conditional access to `AnalysisStatus`. A definition without instances, or a model instance that has never been analysed, therefore passes through harmlessly.

The map creation gets the same treatment. Six write methods each choose a dictionary, test for the key and store an empty map when it is missing. I replace that with two private lookups, one for definitions and one for instances, which take the Id and the side. They store under the Id they are given, exactly as the present lines do, and return the map, so that the caller writes to it directly.

Order matters in the modify methods and I leave it alone. The old value is still read before the map is written, since otherwise the event would carry the new value twice. In the definition overload the event still goes out before the instances are invalidated; in the instance overload it still goes out afterwards. The missing map is still created before the old value is read.

I do not raise `ProfessionPropertyModified` on removal. The event carries an `UndoRedoType`, so subscribers probably feed an undo history, and a removal made while undoing could then be recorded as a fresh step. There is also the question of what `NewProperty` should hold when the override is simply gone. That is a separate decision, and the summary of `RemoveDefineProperty` already promises that no event is raised. I repeat that promise for the instance version, where it is true today but unstated.

The Guid overloads share the map creation but not the invalidation. They receive only an Id and a side, and the summary of `ProfessionPropertyModified` describes them as silent. The building area copying code writes properties to its copies through the Guid overload of `ModifyInstanceProperty`, and the undo executor for definitions removes entries straight from the map it gets from `GetDefinePropertyMap`. Both keep behaving as they do now. Whether undo should invalidate results as well still has to be checked on its own. The overload that stores an `AnalysisProperty` for a component object also stays silent, because it stores analysis output and is not an input change.

Comments need attention in a few spots. The overview at the top says that changing a property marks the affected instances, and it should now say the same of removing a stored override, along with the absence of an event. The summaries of both removal methods gain the same point. The remark about model instances losing their results and table instances being flagged moves to the shared methods, where it describes the code directly beneath it.

Tests should pin down removal on all four combinations of definition or instance and model or table: results emptied on the model side, status `Modified` on the table side, and no event raised. For a definition, every one of its instances should be affected; for an instance, only that one. A second group should remove a code that was never overridden, once with no map at all and once with a map holding a different code, and find results and status untouched. Finally, a check that each Guid overload still creates a map on first use, without touching any instance, guards the part that is meant to stay the same.

@@ -5,7 +5,8 @@
  * Property reads search instance overrides first, then definition overrides, and then fall back to
  * adapters chosen through the component group manager's property items. Changing a property
  * through a component object records the old value, raises ProfessionPropertyModified and marks
- * the affected instances for recalculation. Removal and clear events from both component managers
+ * the affected instances for recalculation. Removing a stored override through a component object
+ * marks the same instances but raises no event. Removal and clear events from both component managers
  * keep the dictionaries free of entries for components that no longer exist.
  */
 using System.Linq;
@@ -279,13 +280,7 @@
             // Creates an empty map on first use, so setting a property for an unknown Id always
             // succeeds; unlike the ComponentDefine overload it neither raises the event nor marks
             // instances.
-            IDictionary<Guid, DefinePropertyMap> container = isModel ? _modelDefineProperties : _tableDefineProperties;
-            if (!container.ContainsKey(id))
-            {
-                container[id] = new DefinePropertyMap(id);
-            }
-
-            container[id].ModifyProfessionProperty(property);
+            GetOrCreateDefinePropertyMap(id, isModel).ModifyProfessionProperty(property);
         }
 
         /// <summary>
@@ -294,19 +289,14 @@
         /// </summary>
         public void ModifyDefineProperty(ComponentDefine define, ProfessionProperty property)
         {
-            var isModelDefine = define is ModelDefine;
-            IDictionary<Guid, DefinePropertyMap> container = isModelDefine ? _modelDefineProperties : _tableDefineProperties;
-            if (!container.ContainsKey(define.Id))
-            {
-                container[define.Id] = new DefinePropertyMap(define.Id);
-            }
+            DefinePropertyMap map = GetOrCreateDefinePropertyMap(define.Id, define is ModelDefine);
 
             // The old value is read before the map is changed, otherwise the event would carry the
             // new value as both old and new. It may come from an adapter rather than the map, or
             // be null when neither has it.
             ProfessionProperty old = GetProperty(define, property.Code);
 
-            container[define.Id].ModifyProfessionProperty(property);
+            map.ModifyProfessionProperty(property);
 
             if (ProfessionPropertyModified != null)
             {
@@ -314,47 +304,30 @@
                 ProfessionPropertyModified(define, arg);
             }
 
-            // Every instance built on the changed definition is invalidated so it picks up the new
-            // value: model instances lose their analysis results, table instances are flagged as
-            // Modified.
-            if (isModelDefine)
-            {
-                IEnumerable<ModelInstance> instances = _revitModel.ModelComponentManager.GetComponentInstances(define);
-                if (instances != null)
-                {
-                    foreach (ModelInstance instance in instances)
-                    {
-                        // Dropping the results makes the next calculation calculate the instance again.
-                        instance.AnalysisStatus?.Results.Clear();
-                    }
-                }
-            }
-            else
-            {
-                IEnumerable<TableInstance> instances = _revitModel.TableComponentManager.GetComponentInstances(define);
-                if (instances != null)
-                {
-                    foreach (TableInstance instance in instances)
-                    {
-                        instance.ComponentStatus = ComponentStatus.Modified;
-                    }
-                }
-            }
+            InvalidateInstances(define);
         }
         /// <summary>
         /// Does nothing when the define has no map; it removes only the stored override, so a later
-        /// GetProperty for the code falls back to the adapter value. No event is raised.
+        /// GetProperty for the code falls back to the adapter value. When an override was stored,
+        /// the define's instances are invalidated as after a change. No event is raised.
         /// </summary>
         public void RemoveDefineProperty(ComponentDefine define, string code)
         {
-            var isModelDefine = define is ModelDefine;
-            IDictionary<Guid, DefinePropertyMap> container = isModelDefine ? _modelDefineProperties : _tableDefineProperties;
-            if (!container.ContainsKey(define.Id))
+            DefinePropertyMap map = GetDefinePropertyMap(define.Id, define is ModelDefine);
+            if (map == null)
             {
                 return;
             }
 
-            container[define.Id].RemoveProfessionProperty(code);
+            // Checked before the removal: without a stored override the effective value stays the
+            // same, and existing results remain valid.
+            bool hadOverride = map.GetProfessionProperty(code) != null;
+            map.RemoveProfessionProperty(code);
+
+            if (hadOverride)
+            {
+                InvalidateInstances(define);
+            }
         }
 
         /// <summary>
@@ -425,14 +398,7 @@
         {
             // Creates the instance map on first use; this overload raises no event and does not
             // invalidate results or status.
-            IDictionary<Guid, InstancePropertyMap> container =
-                isModel ? _modelInstanceProperties : _tableInstanceProperties;
-            if (!container.ContainsKey(id))
-            {
-                container[id] = new InstancePropertyMap(id);
-            }
-
-            container[id].ModifyProfessionProperty(property);
+            GetOrCreateInstancePropertyMap(id, isModel).ModifyProfessionProperty(property);
         }
 
         /// <summary>
@@ -446,14 +412,7 @@
         {
             // isQd is passed through to the map, which keeps analysis properties in two separate
             // groups chosen by this flag.
-            IDictionary<Guid, InstancePropertyMap> container =
-                isModel ? _modelInstanceProperties : _tableInstanceProperties;
-            if (!container.ContainsKey(id))
-            {
-                container[id] = new InstancePropertyMap(id);
-            }
-
-            container[id].ModifyAnalysisProperty(property, isQd);
+            GetOrCreateInstancePropertyMap(id, isModel).ModifyAnalysisProperty(property, isQd);
         }
 
         /// <summary>
@@ -462,26 +421,13 @@
         /// </summary>
         public void ModifyInstanceProperty(ComponentInstance ins, ProfessionProperty property)
         {
-            var isModelInstance = ins is ModelInstance;
-            IDictionary<Guid, InstancePropertyMap> container = isModelInstance ? _modelInstanceProperties : _tableInstanceProperties;
-            if (!container.ContainsKey(ins.Id))
-            {
-                container[ins.Id] = new InstancePropertyMap(ins.Id);
-            }
+            InstancePropertyMap map = GetOrCreateInstancePropertyMap(ins.Id, ins is ModelInstance);
             // GetProperty may return an AnalysisProperty or a definition or adapter value; the
             // `as` cast turns a non-profession result into a null old value in the event.
             var old = GetProperty(ins, property.Code) as ProfessionProperty;
-            container[ins.Id].ModifyProfessionProperty(property);
-
-            if (isModelInstance)
-            {
-                var modelIns = ins as ModelInstance;
-                modelIns.AnalysisStatus?.Results.Clear();
-            }
-            else
-            {
-                ins.ComponentStatus = ComponentStatus.Modified;
-            }
+            map.ModifyProfessionProperty(property);
+
+            InvalidateInstance(ins);
 
             if (ProfessionPropertyModified != null)
             {
@@ -494,30 +440,30 @@
         /// </summary>
         public void ModifyInstanceProperty(ComponentInstance ins, AnalysisProperty property, bool isQd)
         {
-            var isModelInstance = ins is ModelInstance;
-            IDictionary<Guid, InstancePropertyMap> container = isModelInstance ? _modelInstanceProperties : _tableInstanceProperties;
-            if (!container.ContainsKey(ins.Id))
-            {
-                container[ins.Id] = new InstancePropertyMap(ins.Id);
-            }
-
-            container[ins.Id].ModifyAnalysisProperty(property, isQd);
+            GetOrCreateInstancePropertyMap(ins.Id, ins is ModelInstance).ModifyAnalysisProperty(property, isQd);
         }
 
         /// <summary>
         /// Removes only the instance's own profession override; the value then falls back to the
-        /// definition map or the adapter.
+        /// definition map or the adapter. When an override was stored, this one instance is
+        /// invalidated as after a change. No event is raised.
         /// </summary>
         public void RemoveInstanceProperty(ComponentInstance ins, string code)
         {
-            var isModelInstance = ins is ModelInstance;
-            IDictionary<Guid, InstancePropertyMap> container = isModelInstance ? _modelInstanceProperties : _tableInstanceProperties;
-            if (!container.ContainsKey(ins.Id))
+            InstancePropertyMap map = GetInstancePropertyMap(ins.Id, ins is ModelInstance);
+            if (map == null)
             {
                 return;
             }
 
-            container[ins.Id].RemoveProfessionProperty(code);
+            // As for definitions, removing a code that was never overridden changes nothing.
+            bool hadOverride = map.GetProfessionProperty(code) != null;
+            map.RemoveProfessionProperty(code);
+
+            if (hadOverride)
+            {
+                InvalidateInstance(ins);
+            }
         }
 
         /// <summary>
@@ -716,6 +662,74 @@
             return ComponentGroupManager.GetProperty(ins.ComponentDef.TypeId, code);
         }
 
+        /// <summary>
+        /// Returns the definition map of the chosen side, storing an empty one on first use.
+        /// </summary>
+        private DefinePropertyMap GetOrCreateDefinePropertyMap(Guid id, bool isModel)
+        {
+            IDictionary<Guid, DefinePropertyMap> container = isModel ? _modelDefineProperties : _tableDefineProperties;
+            DefinePropertyMap map;
+            if (!container.TryGetValue(id, out map))
+            {
+                map = new DefinePropertyMap(id);
+                container[id] = map;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the instance map of the chosen side, storing an empty one on first use.
+        /// </summary>
+        private InstancePropertyMap GetOrCreateInstancePropertyMap(Guid id, bool isModel)
+        {
+            IDictionary<Guid, InstancePropertyMap> container =
+                isModel ? _modelInstanceProperties : _tableInstanceProperties;
+            InstancePropertyMap map;
+            if (!container.TryGetValue(id, out map))
+            {
+                map = new InstancePropertyMap(id);
+                container[id] = map;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Invalidates every instance built on the definition, so that each picks up the value
+        /// that now applies.
+        /// </summary>
+        private void InvalidateInstances(ComponentDefine define)
+        {
+            IEnumerable<ComponentInstance> instances = (define is ModelDefine)
+                ? (IEnumerable<ComponentInstance>)_revitModel.ModelComponentManager.GetComponentInstances(define)
+                : _revitModel.TableComponentManager.GetComponentInstances(define);
+            if (instances == null)
+            {
+                return;
+            }
+
+            foreach (ComponentInstance instance in instances)
+            {
+                InvalidateInstance(instance);
+            }
+        }
+
+        /// <summary>
+        /// Model instances lose their analysis results, table instances are flagged as Modified.
+        /// </summary>
+        private static void InvalidateInstance(ComponentInstance ins)
+        {
+            var modelIns = ins as ModelInstance;
+            if (modelIns != null)
+            {
+                // Dropping the results makes the next calculation calculate the instance again.
+                modelIns.AnalysisStatus?.Results.Clear();
+            }
+            else
+            {
+                ins.ComponentStatus = ComponentStatus.Modified;
+            }
+        }
+
         #region event handle
 
         //模型构件定义移除句柄
